The bottom-middle click handler spells out the same neighbour check eight times, once per tile, with the three neighbouring cells written out in full each time. The cell it serves appears three more times as a literal. Any change to the grid spacing or to the cell's neighbours means editing over thirty near-identical lines, and a typo in one copy would quietly break a single tile. The script should state its cell and its neighbours once. The per-tile handling should be shared, and clicks, swaps, collider gating and move counting must behave exactly as they do now.

Each frame, Update copies the positions of tile1 to tile9 into nine separate Vector2 fields, tile1position to tile9position. When tile1position equals (0,-1.68) it calls Tile8PositionCheck. A mouse release over a "Puzzle" collider, while the same position test holds and the game is not over, swaps the clicked tile with tile1. Tile8PositionCheck is the bulk of the script. It has eight blocks, tile2 to tile9, and each compares one position field against (-1.68,-1.68), (1.68,-1.68) and (0,0), then switches that tile's BoxCollider on or off.

Nothing here is broken at runtime. The weakness is the shape of the code. The three neighbour coordinates are written twenty-four times and the handled cell three times. The nine parallel fields exist only because there is no way to index the tiles. Every block differs from its siblings only in a digit. If the grid spacing of 1.68 ever changes, or a block is pasted with the wrong digit, the script misbehaves for one tile only, and nothing in its structure would show why.

I want the script to say three things once: which cell it serves, which cells border it, and which objects are the tiles. The nine public tile fields stay exactly as they are. They are almost certainly wired in the Inspector, and renaming or replacing them would drop those scene references. I add a private tiles array built from them in Start, plus a matching tilepositions array. These replace the nine private position fields, which nothing outside the script can reach.

The cell and its neighbours become two private fields, cell and neighbours, with field initialisers. I keep them private on purpose. A public array would be serialised, and a saved scene value could then silently override the table in code. The neighbours array lists the cells in the same order as the doc comment: left, right, above.

I also considered a more general rewrite that works out neighbours from the cell and the 1.68 spacing. It is tempting, but the grid is not described anywhere in this script beyond these literals. An explicit three-entry table stays easy to check against the comment, which lists the same three cells. The table keeps the intent readable without inventing a grid model.

Update reads the positions in a loop over tiles, so tilepositions[i] holds tile i+1's position. The two tests against (0,-1.68) compare tilepositions[0] with cell. Both comparisons still go through Unity's Vector2 equality operator, so the approximate compare that the existing comment mentions is unchanged. The order of work in Update also stays the same: read positions, gate colliders, then raycast. The comment saying the positions must be read first is still true and needs no change.

In the swap, tile1position becomes tilepositions[0]. The sequence stays the same: save the hit tile's position in temp2, move the hit tile to tile1's cell, write temp2 back into the stored slot, and set tile1.transform.position from it. I keep the explicit tile1 there rather than tiles[0]. Both name the same object, and tile1 reads better next to the surrounding comment. temp2 stays public because it may be watched in the Inspector.

Tile8PositionCheck becomes a loop from index 1 to the end of tiles. It sets each collider's enabled flag to the result of a small IsNeighbour helper, which walks the neighbours table with ==. The loop starts at 1 on purpose. The old method never touched tile1's collider, and I note that in a comment so nobody "fixes" the loop to start at 0. Assigning the bool directly replaces the if/else pairs and gives the same result. The summary comment now mentions the neighbours table and keeps its description of the three cells.

Take tile1 at (0,-1.68) and tile5 at (1.68,-1.68). Today the second test in the tile5 block is true, so tile5's collider is enabled. After the rewrite, i is 4, tilepositions[4] equals neighbours[1], IsNeighbour returns true, and the collider is enabled. Now take tile3 at (-1.68,1.68). Today none of the three tests in its block match, so the else branch disables the collider. After the rewrite, IsNeighbour finds no match in the table and returns false, so the collider is disabled. When tile1 is anywhere else, neither version gates colliders, and the click test fails on its position condition in both.

Some edge cases. Building tiles in Start means the array holds whatever the Inspector assigned at startup. Today each Update reads the public fields afresh. If another script reassigned tile2 through tile9 at runtime, the array would miss that change. I believe these references are fixed scene wiring, but that is probably so rather than certain. A missing Inspector reference still raises the same exception on the first Update as today, just from the loop instead of a named line. Start always runs before the first Update, so the arrays exist when they are needed.

A test should place tile1 at (0,-1.68) and each of the other eight tiles in turn on the left, right, above and far cells. It should check that exactly the three neighbour positions end up with enabled colliders and that tile1's collider is never changed. A second test should click an enabled neighbour and check that the positions swap, that z becomes 0 for both tiles, and that MoveCount is still called once per swap.

@@ -24,15 +24,18 @@
 	
 	public Vector2 temp2;
 	
-	Vector2 tile1position;
-	Vector2 tile2position;
-	Vector2 tile3position;
-	Vector2 tile4position;
-	Vector2 tile5position;
-	Vector2 tile6position;
-	Vector2 tile7position;
-	Vector2 tile8position;
-	Vector2 tile9position;
+	// The cell this script handles and the three cells next to it: left, right and above.
+	// Kept private so a value saved in the scene cannot override them.
+	Vector2 cell = new Vector2(0,-1.68f);
+	Vector2[] neighbours = {
+		new Vector2(-1.68f,-1.68f),
+		new Vector2(1.68f,-1.68f),
+		new Vector2(0,0)
+	};
+	
+	// tiles[0] is tile1 and tiles[8] is tile9; tilepositions follows the same order.
+	GameObject[] tiles;
+	Vector2[] tilepositions;
 
 	bool gover;
 
@@ -40,6 +43,8 @@
 	
 	// Use this for initialization
 	void Start () {
+		tiles = new GameObject[] {tile1, tile2, tile3, tile4, tile5, tile6, tile7, tile8, tile9};
+		tilepositions = new Vector2[tiles.Length];
 		
 	}
 	
@@ -50,19 +55,13 @@
 		// stale value can let a click through after the game ends.
 		gover = GameObject.FindWithTag ("MainCamera").GetComponent<BirdMoveObject1>().gameover;
 		
-		tile1position = tile1.transform.position;
-		tile2position = tile2.transform.position;
-		tile3position = tile3.transform.position;
-		tile4position = tile4.transform.position;
-		tile5position = tile5.transform.position;
-		tile6position = tile6.transform.position;
-		tile7position = tile7.transform.position;
-		tile8position = tile8.transform.position;
-		tile9position = tile9.transform.position;
+		for(int i = 0; i < tiles.Length; i++){
+			tilepositions[i] = tiles[i].transform.position;
+		}
 		
 		// The positions must be read first so this check sees where the tiles stand in the current
 		// frame. The equality is Unity's approximate Vector2 compare.
-		if(tile1position == new Vector2(0,-1.68f)){
+		if(tilepositions[0] == cell){
 			Tile8PositionCheck();		}
 		
 		// The raycast only reaches enabled colliders, so the gating above limits which tiles a
@@ -71,7 +70,7 @@
 		
 		//IF THE CURSOR IS ON THE OBJECT WITH THE TAGE "PUZZLE"			
 		if(check && Input.GetMouseButtonUp(0) 
-		   && (tile1position == new Vector2(0,-1.68f))
+		   && (tilepositions[0] == cell)
 		   && hit.collider.gameObject.tag == "Puzzle"
 			&& !gover
 			){
@@ -81,50 +80,34 @@
 			// The clicked tile moves into tile1's cell and tile1 moves into the clicked tile's
 			// cell. Assigning a Vector2 to a position sets z to 0.
 			temp2 = hit.collider.gameObject.transform.position;
-			hit.collider.gameObject.transform.position = tile1position;
-			tile1position = temp2;
+			hit.collider.gameObject.transform.position = tilepositions[0];
+			tilepositions[0] = temp2;
 			
-			tile1.transform.position = tile1position;
+			tile1.transform.position = tilepositions[0];
 
 			GameObject.FindWithTag ("MainCamera").GetComponent<BirdMovesCount>().MoveCount();
 		}	}
 	
 	/// <summary>
-	/// The middle-bottom cell has three neighbours: (-1.68,-1.68) to the left, (1.68,-1.68) to the
-	/// right and (0,0) above. Each of tile2 to tile9 gets its collider enabled only when it stands
-	/// on one of these cells, and disabled otherwise.
+	/// The middle-bottom cell has three neighbours, listed in neighbours: (-1.68,-1.68) to the left,
+	/// (1.68,-1.68) to the right and (0,0) above. Each of tile2 to tile9 gets its collider enabled
+	/// only when it stands on one of these cells, and disabled otherwise.
 	/// </summary>
 	void Tile8PositionCheck(){
-		if(tile2position == new Vector2(-1.68f,-1.68f)||tile2position == new Vector2(1.68f,-1.68f)||tile2position == new Vector2(0,0)){
-			tile2.GetComponent<BoxCollider>().enabled = true;}
-		else{tile2.GetComponent<BoxCollider>().enabled = false;}
-		
-		if(tile3position == new Vector2(-1.68f,-1.68f)||tile3position == new Vector2(1.68f,-1.68f)||tile3position == new Vector2(0,0)){
-			tile3.GetComponent<BoxCollider>().enabled = true;}
-		else{tile3.GetComponent<BoxCollider>().enabled = false;}
-		
-		if(tile4position == new Vector2(-1.68f,-1.68f)||tile4position == new Vector2(1.68f,-1.68f)||tile4position == new Vector2(0,0)){
-			tile4.GetComponent<BoxCollider>().enabled = true;}
-		else{tile4.GetComponent<BoxCollider>().enabled = false;}
-		
-		if(tile5position == new Vector2(-1.68f,-1.68f)||tile5position == new Vector2(1.68f,-1.68f)||tile5position == new Vector2(0,0)){
-			tile5.GetComponent<BoxCollider>().enabled = true;}
-		else{tile5.GetComponent<BoxCollider>().enabled = false;}
-		
-		if(tile6position == new Vector2(-1.68f,-1.68f)||tile6position == new Vector2(1.68f,-1.68f)||tile6position == new Vector2(0,0)){
-			tile6.GetComponent<BoxCollider>().enabled = true;}
-		else{tile6.GetComponent<BoxCollider>().enabled = false;}
-		
-		if(tile7position == new Vector2(-1.68f,-1.68f)||tile7position == new Vector2(1.68f,-1.68f)||tile7position == new Vector2(0,0)){
-			tile7.GetComponent<BoxCollider>().enabled = true;}
-		else{tile7.GetComponent<BoxCollider>().enabled = false;}
-		
-		if(tile8position == new Vector2(-1.68f,-1.68f)||tile8position == new Vector2(1.68f,-1.68f)||tile8position == new Vector2(0,0)){
-			tile8.GetComponent<BoxCollider>().enabled = true;}
-		else{tile8.GetComponent<BoxCollider>().enabled = false;}
-		
-		if(tile9position == new Vector2(-1.68f,-1.68f)||tile9position == new Vector2(1.68f,-1.68f)||tile9position == new Vector2(0,0)){
-			tile9.GetComponent<BoxCollider>().enabled = true;}
-		else{tile9.GetComponent<BoxCollider>().enabled = false;}
+		// Index 0 is tile1, the moving tile, whose collider this check leaves alone.
+		for(int i = 1; i < tiles.Length; i++){
+			tiles[i].GetComponent<BoxCollider>().enabled = IsNeighbour(tilepositions[i]);
+		}
+	}
+	
+	// True when the position matches one of the neighbouring cells, using Unity's approximate
+	// Vector2 compare.
+	bool IsNeighbour(Vector2 position){
+		for(int n = 0; n < neighbours.Length; n++){
+			if(position == neighbours[n]){
+				return true;
+			}
+		}
+		return false;
 	}
 }
